The photo tests only ever upload one .png each, and the upload helper cannot support more. Once one uploaded picture is on screen, its wait is already satisfied, so a second upload in the same test would be checked before it finishes. Tests should be able to upload several photos in a row, as .png or .jpg, and be sure which stored document belongs to which photo. Cover an existing incident given a photo of each kind, several photos added to one incident, and a new report whose photos are all tied to it on save. Keep every current check.

The weak spot is the wait inside UploadPhoto. After tapping Upload Image and answering with the source, it waits until the screen text contains "/files/documents/". That is a fair sign of completion for the first upload in a test, because the only other picture these tests deal with, document 7, lives under a different address. It says nothing about a second upload, because the first picture already satisfies it.

Take an incident that starts with document 7. The first upload becomes document 8 and the screen gains an address ending in /files/documents/8.png. If a test then uploads again, the present condition is true the moment it is evaluated, whether or not anything has arrived. The test would go on to read Documents.Last() and could well get document 8 again, so its checks would either fail at random or pass against the wrong photo.

The second limit is Photo(). It always writes the same eleven bytes to incident-photo.png, so every upload is a .png with identical content. The assertion on "MobileUpload.png" therefore cannot tell an application that carries the picked file's extension across from one that always writes .png. Two uploads in one test could not be told apart by content either, which matters as soon as a stored file has to be matched to its photo.

I want UploadPhoto to wait for its own photo. It notes the number of rows in Documents before the tap, then waits until there are more rows and the screen shows the address built from the newest row's DocumentId. In the example, the second call starts with a count of 2, so the picture of document 8 no longer satisfies it; it needs a third row and "/files/documents/9." on the screen.

An alternative is to count how many uploaded pictures are drawn and wait for the count to rise. That would work if the page keeps every earlier picture while it redraws, but it ties the helper to how the page lays out its images and still does not say which row belongs to the upload. The id gives both answers at once, so I prefer it.

I stop the expected address at the dot after the id and leave the extension out of the wait. A wrong extension then shows up as a failed assertion on the file name or address in a test, where the message is useful, and not as a wait that runs out. The dot also keeps a short id from matching the start of a longer one.

Reading the table inside the wait is not a new habit. The new report test already looks at Documents.Last() from within app.Until while it waits for the photo to become active. I do depend on the service adding a row with its DocumentId already set; that is probably so, since the id is what names the stored file, but it is the one assumption the wait rests on.

Once the wait is over, the helper asserts that exactly one row was added and returns that row. The one-row check is a small gain: an upload stored twice would go unnoticed today in the new report test, because it only looks at the last row. Returning the JObject also means callers stop fetching Last() themselves, which is what makes two uploads in a row easy to keep apart.

Photo takes the extension and keeps a separate temporary file for each. The .png keeps its current bytes, and the .jpg gets a JPEG signature and a different tail. Different content is the point: if the second upload overwrote the first, or the two files were swapped, the byte comparison would catch it. I make the extension a required argument so that each call states what it uploads; the helpers are private, so only the calls in this class need adjusting.

PhotoIsUploadedToTheIncident becomes a theory over source and extension: a gallery .png as now, a gallery .jpg, and a camera .jpg. For the gallery .jpg the expected values become "MobileUpload.jpg", a stored file 8.jpg and an address ending in /files/documents/8.jpg, whereas the present lines would demand .png in all three. The checks on id 8, ItemId 1, Active 1, the site's 49001, the neighbouring picture of document 7 and the image page all remain.

A new test uploads a .png from the gallery and then a .jpg from the camera to the same incident. It expects documents 8 and 9, three rows in total, both tied to incident 1 and active, each with its own bytes on disk and its own address on screen. It also checks that the seeded picture is still shown, reading its address from the table so that the literal is not repeated. Finally it opens the second photo, to show that a later picture can be tapped like the first.

The new report test gains most from a second photo. An unsaved report has no number, so its photos sit with ItemId 0 and Active 0 until the save, and an application that remembers only the latest upload would leave the earlier one orphaned. With a single photo that mistake cannot show. The application presumably keeps all of the pending ids; if it does not, this test is the one that should say so.

In that test the wait after Save Changes must cover both photos. Waiting for the last row alone, as now, could let the checks run while the first is still inactive. I wait until both returned rows are active and then expect ItemId 5 and MultiUserId 49002 on each. The present test already reads its earlier row object after the save, so relying on those objects being updated in place is nothing new. I also check that document 7 still belongs to incident 1, since tying several photos must not sweep up one that is already tied.

The media file variable is still set before the tap and cleared in the finally block, now once for each photo. Clearing it between uploads keeps the calls independent and means a failed upload leaves nothing behind for the next test. No application code is involved, and the opening comment needs a sentence saying that the helper works per photo and hands back its document, since that is what someone writing the next photo test has to know.

@@ -5,7 +5,8 @@
  * and the service's tables. The helpers must run in that order, because each one waits for the
  * screen that the next one taps into. Photos reach the camera and gallery through the
  * BRAVATEC_MEDIA_FILE environment variable, which UploadPhoto sets and clears again in a finally
- * block.
+ * block. It does so for each photo, waits for that photo's own picture and returns its stored
+ * document, so one test can upload several.
  */
 using System;
 using System.IO;
@@ -294,11 +295,14 @@
 
         #region Photos
         /// <summary>
-        /// A photo picked for an incident being edited is uploaded, tied to it at once and shown
-        /// with its other photos; tapped, it opens on the image page.
-        /// </summary>
-        [Fact]
-        public void PhotoIsUploadedToTheIncident()
+        /// A photo picked or taken for an incident being edited is uploaded with its own extension,
+        /// tied to it at once and shown with its other photos; tapped, it opens on the image page.
+        /// </summary>
+        [Theory]
+        [InlineData("Gallery", ".png")]
+        [InlineData("Gallery", ".jpg")]
+        [InlineData("Camera", ".jpg")]
+        public void PhotoIsUploadedToTheIncident(string source, string extension)
         {
             using (AppHarness app = new AppHarness(Data()))
             {
@@ -309,22 +313,20 @@
                 // uploaded.
                 Assert.Contains("image: https://storage.example.com/documents/7.jpg", app.Screen);
 
-                UploadPhoto(app, "Gallery");
-
-                JObject o_Doc = app.Service.Tables["Documents"].Last();
+                JObject o_Doc = UploadPhoto(app, source, extension);
                 int i_Doc = (int)o_Doc["DocumentId"];
                 // The new document takes id 8, after 7. It is named MobileUpload with the photo's
-                // .png extension and tied at once to incident 1 (ItemId 1, Active 1) under the
+                // own extension and tied at once to incident 1 (ItemId 1, Active 1) under the
                 // site's 49001.
                 Assert.Equal(8, i_Doc);
-                Assert.Equal("MobileUpload.png", (string)o_Doc["FileName"]);
+                Assert.Equal("MobileUpload" + extension, (string)o_Doc["FileName"]);
                 Assert.Equal(1, (int)o_Doc["ItemId"]);
                 Assert.Equal(1, (int)o_Doc["Active"]);
                 Assert.Equal(49001, (int)o_Doc["MultiUserId"]);
-                // The service stores the uploaded bytes unchanged as documents/8.png in its upload
-                // folder.
-                Assert.Equal(File.ReadAllBytes(Photo()), File.ReadAllBytes(Path.Combine(app.Service.UploadFolder, "documents", "8.png")));
-                string s_Url = app.Service.Address + "/files/documents/8.png";
+                // The service stores the uploaded bytes unchanged in its upload folder, as
+                // documents/8 with the photo's extension.
+                Assert.Equal(File.ReadAllBytes(Photo(extension)), File.ReadAllBytes(Path.Combine(app.Service.UploadFolder, "documents", "8" + extension)));
+                string s_Url = app.Service.Address + "/files/documents/8" + extension;
                 // AzureUrl holds the service's own /files address rather than the storage host
                 // used for document 7.
                 Assert.Equal(s_Url, (string)o_Doc["AzureUrl"]);
@@ -337,8 +339,51 @@
         }
 
         /// <summary>
-        /// A photo taken for a new report waits, inactive, until the report is saved, then is tied to
-        /// it.
+        /// Photos uploaded to an incident one after the other each get their own document, file and
+        /// address, and are shown together with the photo it already had.
+        /// </summary>
+        [Fact]
+        public void SeveralPhotosAreUploadedToTheIncident()
+        {
+            using (AppHarness app = new AppHarness(Data()))
+            {
+                OpenList(app, "Harbour Kitchen");
+                OpenIncident(app, "row: 1 - ");
+                app.Run("tap " + app.Item("Documents"));
+
+                JObject o_First = UploadPhoto(app, "Gallery", ".png");
+                JObject o_Second = UploadPhoto(app, "Camera", ".jpg");
+
+                // The two follow document 7 in the order they were uploaded.
+                Assert.Equal(8, (int)o_First["DocumentId"]);
+                Assert.Equal(9, (int)o_Second["DocumentId"]);
+                Assert.Equal(3, app.Service.Tables["Documents"].Count);
+                foreach (JObject o_Doc in new[] { o_First, o_Second })
+                {
+                    Assert.Equal(1, (int)o_Doc["ItemId"]);
+                    Assert.Equal(1, (int)o_Doc["Active"]);
+                    Assert.Equal(49001, (int)o_Doc["MultiUserId"]);
+                }
+
+                // The two photos differ in content, so a swapped or overwritten file is noticed.
+                string s_Folder = Path.Combine(app.Service.UploadFolder, "documents");
+                Assert.Equal(File.ReadAllBytes(Photo(".png")), File.ReadAllBytes(Path.Combine(s_Folder, "8.png")));
+                Assert.Equal(File.ReadAllBytes(Photo(".jpg")), File.ReadAllBytes(Path.Combine(s_Folder, "9.jpg")));
+
+                // All three pictures are on the tab: the seeded one and both uploads.
+                string s_Files = app.Service.Address + "/files/documents/";
+                Assert.Contains("image: " + (string)app.Service.Tables["Documents"].First()["AzureUrl"], app.Screen);
+                Assert.Contains("image: " + s_Files + "8.png", app.Screen);
+                Assert.Contains("image: " + s_Files + "9.jpg", app.Screen);
+
+                app.Run("tap " + app.Item("image: " + s_Files + "9.jpg"));
+                Assert.Contains("== View Image (ContentPage) ==", app.Screen);
+            }
+        }
+
+        /// <summary>
+        /// Photos added to a new report wait, inactive, until the report is saved, then are all tied
+        /// to it.
         /// </summary>
         [Fact]
         public void PhotoOfANewReportIsTiedOnSave()
@@ -355,23 +400,30 @@
                 app.Run("pick " + app.Item("picker") + " Fire");
                 app.Run("tap " + app.Item("Documents"));
 
-                UploadPhoto(app, "Camera");
-
-                JObject o_Doc = app.Service.Tables["Documents"].Last();
-                // Without an incident number yet, the photo is stored with ItemId 0 and is
+                JObject[] o_Docs = { UploadPhoto(app, "Camera", ".png"), UploadPhoto(app, "Gallery", ".jpg") };
+
+                // Without an incident number yet, both photos are stored with ItemId 0 and are
                 // inactive.
-                Assert.Equal(0, (int)o_Doc["ItemId"]);
-                Assert.Equal(0, (int)o_Doc["Active"]);
+                foreach (JObject o_Doc in o_Docs)
+                {
+                    Assert.Equal(0, (int)o_Doc["ItemId"]);
+                    Assert.Equal(0, (int)o_Doc["Active"]);
+                }
 
                 app.Run("tap " + app.Item("Save Changes"));
-                // The wait covers both the alert and the document turning active, so the checks
-                // below don't run before the photo is tied.
-                app.Until(s => s.Contains("-- alert: Success --") && (int)app.Service.Tables["Documents"].Last()["Active"] == 1);
+                // The wait covers both the alert and every photo turning active, so the checks
+                // below don't run before the photos are tied.
+                app.Until(s => s.Contains("-- alert: Success --") && o_Docs.All(d => (int)d["Active"] == 1));
 
                 // 5 is the new report's number (one past 4), and 49002 is Anchor Bar's
                 // SiteMultiUserId.
-                Assert.Equal(5, (int)o_Doc["ItemId"]);
-                Assert.Equal(49002, (int)o_Doc["MultiUserId"]);
+                foreach (JObject o_Doc in o_Docs)
+                {
+                    Assert.Equal(5, (int)o_Doc["ItemId"]);
+                    Assert.Equal(49002, (int)o_Doc["MultiUserId"]);
+                }
+                // Document 7 was tied before and stays with incident 1.
+                Assert.Equal(1, (int)app.Service.Tables["Documents"].First()["ItemId"]);
             }
         }
 
@@ -434,32 +486,39 @@
         }
 
         /// <summary>
-        /// A photo file (.png), the camera's and gallery's picture (BRAVATEC_MEDIA_FILE).
-        /// </summary>
-        private static string Photo()
-        {
-            // The same fixed bytes are rewritten to one temp file on every call.
-            // PhotoIsUploadedToTheIncident compares the stored upload against these bytes.
-            string s_File = Path.Combine(Path.GetTempPath(), "incident-photo.png");
-            File.WriteAllBytes(s_File, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 });
+        /// A photo file of the extension (.png or .jpg), the camera's and gallery's picture
+        /// (BRAVATEC_MEDIA_FILE).
+        /// </summary>
+        private static string Photo(string extension)
+        {
+            // Each extension has its own temp file with its own fixed bytes, rewritten on every
+            // call. The photo tests compare the stored uploads against these bytes.
+            byte[] o_Bytes = extension == ".jpg"
+                ? new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6 }
+                : new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
+            string s_File = Path.Combine(Path.GetTempPath(), "incident-photo" + extension);
+            File.WriteAllBytes(s_File, o_Bytes);
             return s_File;
         }
 
         /// <summary>
-        /// Uploads the photo from the source (Camera or Gallery) and waits until it is drawn.
-        /// </summary>
-        private static void UploadPhoto(AppHarness app, string source)
-        {
+        /// Uploads a photo of the extension from the source (Camera or Gallery), waits until it is
+        /// drawn and returns its document.
+        /// </summary>
+        private static JObject UploadPhoto(AppHarness app, string source, string extension)
+        {
+            int i_Before = app.Service.Tables["Documents"].Count;
             // The variable is set before the tap, because the camera and gallery read the picture
             // from it.
-            Environment.SetEnvironmentVariable("BRAVATEC_MEDIA_FILE", Photo());
+            Environment.SetEnvironmentVariable("BRAVATEC_MEDIA_FILE", Photo(extension));
             try
             {
                 app.Run("tap " + app.Item("Upload Image"));
                 app.Run("answer " + source);
-                // The wait ends once an image address under /files/documents/ is drawn, meaning
-                // the upload has finished.
-                app.Until(s => s.Contains("/files/documents/"));
+                // The wait ends once the new document's own address is drawn, so the picture of an
+                // earlier upload doesn't end it. The extension is left to the tests to check.
+                app.Until(s => app.Service.Tables["Documents"].Count > i_Before
+                    && s.Contains("/files/documents/" + (int)app.Service.Tables["Documents"].Last()["DocumentId"] + "."));
             }
             finally
             {
@@ -467,6 +526,9 @@
                 // photo.
                 Environment.SetEnvironmentVariable("BRAVATEC_MEDIA_FILE", null);
             }
+            // One upload stores one document.
+            Assert.Equal(i_Before + 1, app.Service.Tables["Documents"].Count);
+            return app.Service.Tables["Documents"].Last();
         }
 
         /// <summary>
